When a second launch coincides with the first process shutting down, nothing opens. The new launch finds the identifier still claimed, waits for a pipe that never answers, drops its arguments and reports that another process has them, so the user sees no window at all. If the holder goes away during that wait, the new launch should become the holder and keep its own arguments, and the claim should report success. A holder that answers must still receive the arguments exactly once, and giving up on a silent one should still take about three seconds.

Claim decides everything from one look at the mutex. If the constructor reports that the mutex already existed, the handle is disposed, the static field goes back to null, Send runs and the method returns false. Whatever happens inside Send has no influence on that answer, because Send returns nothing and swallows IOException, TimeoutException and UnauthorizedAccessException.

That is fine while the holder is healthy, but wrong while it is leaving. The summary on Claim says false means another process has been handed the arguments, yet the comment in the catch block admits that they may simply be dropped. PrismApp.ClaimSingleInstance passes the result straight through, and its caller probably exits on false. The old process is then gone, the new one has bowed out, and the user's double click has done nothing.

A concrete case: the holder's pipe is already gone when a launch arrives with the single argument a.txt, and the holder's process ends 300 milliseconds later. Under the present lines, Connect(3000) keeps looking for a pipe nobody will create, times out after three seconds, the exception is swallowed, and Claim returns false. The claim has been free for about 2.7 of those seconds and nobody has looked at it again.

So the need is to let a failed hand-over lead back to the mutex. I want Send to say whether it managed to speak, and Claim to alternate between speaking to the holder and trying to inherit from it until one works or patience runs out. The handle from the first look stays open during that time, so there is a single kernel object to wait on and no need to keep constructing new ones.

The simplest alternative is to leave Connect at three seconds and check the mutex once afterwards. That would recover the launch, but only after the full wait, which feels broken for something as ordinary as closing and reopening an application. Splitting the same three seconds into rounds of 200 milliseconds on the pipe and 50 on the mutex keeps the overall limit where it is and notices a departure quickly. In the example above, the first round ends at about 250 milliseconds with the holder still alive, the second connect attempt ends at about 450, and the mutex wait then succeeds immediately, so Claim returns true in under half a second.

The other alternative is to wait on the mutex first and only speak if that fails. I reject it because mutex ownership belongs to a thread, not to a process. If the thread that made the claim ended while its process carried on, the mutex would count as abandoned and a newcomer would push aside a holder that still answers. Speaking first means a holder that takes the message always keeps its place. The constructor's own result also remains the first test, so an uncontended launch goes through exactly as it does now.

Nothing shown here releases the mutex explicitly, so a departing holder most likely leaves it abandoned. WaitOne reports that by throwing AbandonedMutexException, but ownership has passed to the waiter at that point, so the exception has to be treated as success. An ordinary true from WaitOne means the same thing. The mutex guards no shared data that could be left half written, only the right to be the one process, so abandonment carries no further meaning here.

Retrying raises a question the present code never had to face: could a message be delivered and then reported as failed? Send writes the length prefix and the body separately today. With an empty argument list the prefix is the whole message, and the holder may hang up before the second, empty write is made. I would rather not rest on how an empty write behaves on a closed pipe, so prefix and body go out in one write. For the arguments a.txt and b.txt the body is 11 bytes, and today that means a write of 4 bytes followed by one of 11; afterwards it is one write of 15. The bytes and their order are identical, so the receiving side needs no change.

Several launches may wait at once. Each keeps its own handle open, so the mutex object survives the holder, and a launch that arrives later still sees it as existing even if nobody owns it. That launch goes through the same rounds, and WaitOne gives ownership to only one of them. The winner returns from the loop and carries on into the normal start of a holder, and the others should reach its pipe on a later round and hand their arguments over.

Some failures come back at once instead of using up the 200 milliseconds, such as an access error or a pipe that breaks during the write. The 50 millisecond wait on the mutex doubles as the pause between attempts there, so the loop does not spin. The price is that such a launch now takes about three seconds to give up where it used to give up immediately. I accept that, since the same wait is what lets it inherit, and the outcome in the end is still false with the arguments dropped.

One gap stays open. A holder that is on its way out but whose listener still takes the message counts as having answered, and so does one that dies just after the write succeeds. Closing that would need an acknowledgement from the holder, which changes what travels over the pipe, and I do not want that here. The summary on Claim should be honest about the remaining false case too: either the holder has the arguments, or it stayed silent while still holding on.

Tests should pin down three things, probably with a helper process as the holder because ownership is tied to threads. A holder that owns the mutex without a pipe and exits partway through must make Claim return true well before three seconds. A holder that stays silent throughout must yield false after roughly three. A listening holder must receive each argument list once, including the empty one.

@@ -5,16 +5,26 @@
 
 /// <summary>
 /// One process per user: the mutex is the claim, and a named pipe carries a later launch's arguments
-/// to the process that holds it.
+/// to the process that holds it. A launch that finds the holder leaving takes its place instead of
+/// ending with its arguments undelivered.
 /// </summary>
 internal static class SingleInstance
 {
+    // How long a launch keeps trying to reach the holder or to inherit from it, in milliseconds.
+    private const int Patience = 3000;
+    // One round of that: a try at the holder's pipe, then a wait on its mutex. Short rounds mean
+    // a holder that leaves is noticed soon after it has gone.
+    private const int SpeakSlice = 200;
+    private const int InheritSlice = 50;
+
     private static readonly Queue<string[]> s_arrived = new();
     private static System.Threading.Mutex? s_mutex;
     private static Action? s_wake;
 
     /// <summary>Claim the identifier for this user; false means another process holds it and has been
-    /// handed these arguments, which therefore belong to it, not to this one.</summary>
+    /// handed these arguments, which therefore belong to it, not to this one — or that it stayed
+    /// silent for as long as this launch was willing to wait. A holder that goes away during that
+    /// wait is succeeded by this process, and the answer is true.</summary>
     public static bool Claim(string id, string[] args)
     {
         // The user name keeps one user's claim and pipe apart from another's.
@@ -23,17 +33,51 @@
         // field so the claim lasts as long as the process.
         s_mutex = new System.Threading.Mutex(true, @"Local\" + name, out var own);
 
-        if (!own)
+        // The handle stays open while the holder is spoken to, since it is also what this process
+        // inherits the claim through.
+        if (!own && !Succeed(s_mutex, name, args))
         {
             s_mutex.Dispose();
             s_mutex = null;
-            Send(name, args);
             return false;
         }
 
         // A background thread, so it does not keep the process alive after the app ends.
         new System.Threading.Thread(() => Listen(name)) { IsBackground = true, Name = "prism single instance" }.Start();
         return true;
+    }
+
+    /// <summary>Hand the arguments to the holder, or take its place if it has gone; true means this
+    /// process now holds the claim and keeps its arguments.</summary>
+    private static bool Succeed(System.Threading.Mutex claim, string name, string[] args)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            // Speaking comes first: a mutex belongs to a thread, so it can fall free while its
+            // process lives on, and a holder that still answers keeps its place.
+            if (Send(name, args)) return false;
+            if (Inherit(claim)) return true;
+        }
+        while (waited.ElapsedMilliseconds < Patience);
+
+        // The holder neither answered nor left; the arguments are dropped.
+        return false;
+    }
+
+    /// <summary>Wait briefly for the holder to let go of the mutex; true means it is ours.</summary>
+    private static bool Inherit(System.Threading.Mutex claim)
+    {
+        try
+        {
+            // Also the pause between rounds when the pipe fails at once.
+            return claim.WaitOne(InheritSlice);
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // The holder ended without releasing it; ownership has passed to this thread all the same.
+            return true;
+        }
     }
 
     /// <summary>Sets what runs when another launch's arguments arrive.</summary>
@@ -54,22 +98,27 @@
         }
     }
 
-    private static void Send(string name, string[] args)
+    /// <summary>One try at handing the arguments over; false means the holder did not take them.</summary>
+    private static bool Send(string name, string[] args)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out);
-            // Waits up to three seconds for the holder's pipe.
-            pipe.Connect(3000);
+            // Waits one slice for the holder's pipe; the caller decides whether to try again.
+            pipe.Connect(SpeakSlice);
             // The arguments are joined with NUL, which cannot appear in an argument, and sent
             // after a four-byte length prefix.
             var bytes = System.Text.Encoding.UTF8.GetBytes(string.Join('\0', args));
-            pipe.Write(BitConverter.GetBytes(bytes.Length));
-            pipe.Write(bytes);
+            // One write for both: the holder may hang up as soon as it has the whole message, and
+            // a second write failing then would have the arguments sent twice.
+            byte[] message = [.. BitConverter.GetBytes(bytes.Length), .. bytes];
+            pipe.Write(message);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException)
         {
-            // The holder is closing or unreachable; the arguments are dropped.
+            // The holder is closing or unreachable; the arguments are still ours.
+            return false;
         }
     }
 
